A modification id can only report its site as a raw string. Code that needs to know whether an id belongs to the N-terminus, the C-terminus or an amino acid has to compare against the literal site names itself. Code that needs the amino acid has to pick it out of that string. The rounded mass the id is keyed on cannot be read at all, so code that works from an id alone cannot report or check it.

The id should answer these questions itself: which kind of site it is, which amino acid it names, and its whole-number mass. Equality, hashing and the existing factories must behave exactly as they do today.

The struct holds two private fields, a site string and an integer mass. Three static factories build ids. AminoAcidModificationId turns the residue character into a one-character string. NTerminusId and CTerminusId use the fixed strings "nTerm" and "cTerm". All three round the mass with System.Math.Round and cast it to int. From the outside, the only thing an id reveals is the Site property. The approximateModifiedMass field has no getter, even though it makes up half of the identity that Equals and GetHashCode compare.

The weakness is that the id is opaque about its own meaning. The program knows three kinds of site, and the factories encode that knowledge only in the shape of a string. A caller that wants to treat terminal modifications differently has to repeat "nTerm" or "cTerm" in its own code. A caller that wants the residue has to take the first character of Site and hope the string has one character. The description code in PepXmlModification already builds text from id.Site, and it is the kind of place that probably wants to tell a terminus from a residue. The rounded mass is locked inside the struct entirely. Two ids that differ only by mass look identical to anyone reading Site, and nothing can show which whole number an id was keyed on.

I want the id to describe itself. It gets a read-only accessor for the rounded mass. It also gets three yes/no questions: is it the N-terminus, is it the C-terminus, is it an amino acid. Finally, it gets an accessor that returns the residue as a char. The site names move into private constants so that the factories and the new checks share one spelling. The comment explaining why a terminus name can never collide with a residue moves onto those constants, where it now belongs. The rounding moves into one private helper that all three factories call. The banker's-rounding comment moves onto that helper, because it now describes the single place where rounding happens rather than just one factory.

One alternative is to store a separate kind field or an enum next to the site string. I reject that. A third field would have to join Equals and GetHashCode, or be kept consistent with the string by hand. It would also make the public constructor that takes a site and a mass ambiguous. Deriving the kind from the site string keeps the stored state exactly as it is, so equality and hashing cannot drift. Another alternative is to make the constants public and leave the checks to callers, but that just spreads the string comparisons around in a tidier form.

The amino-acid test is "the site is non-null and exactly one character long". A single-letter site is what AminoAcidModificationId produces, and the terminus names are longer, so the kinds never overlap. The public constructor accepts any string. An id built with an odd multi-character site is simply none of the three kinds. An id built with "nTerm" through the constructor counts as the N-terminus, which matches how Equals already treats it.

The default value of the struct has a null site. For that value all three questions answer false, and they do not throw. Asking a non-amino-acid id for its residue throws InvalidOperationException with a message that includes the site. That is better than returning an arbitrary character or indexing past the end of the string.

Nothing a caller does today changes. The factories keep their names and signatures. They produce the same site strings, because the constants hold the same text, and the same integers, because the helper performs the same Round and cast. Site, Equals, GetHashCode and both operators are left alone. The existing calls therefore build the same ids and get the same equality results. This applies to the table lookups that build ids from a sequence position, to the reader that builds terminus ids from parsed masses, and to the test that adds two methionine modifications at 147.0354 and 147.3.

Take the test input AminoAcidModificationId('M', 147.0354). Today it gives an id whose Site is "M", and nothing more can be learned from it. With the new members it still has Site "M". It also reports ApproximateModifiedMass 147, IsAminoAcid true, AminoAcid 'M', and false for both terminus checks. Now take NTerminusId(42.5). Banker's rounding takes it to 42 today and after the change, and the site is "nTerm" in both cases. The new members report IsNTerminus true, IsAminoAcid false and ApproximateModifiedMass 42, and asking for AminoAcid throws. Because 147.0354 and 147.3 both round to 147, the two methionine ids in the test still compare equal, and both report 147 as their mass.

A test should pin down several things. Each factory yields exactly one true kind check. The rounded mass follows banker's rounding at the midpoints 146.5 and 147.5. AminoAcid returns the residue passed to the factory and throws for both termini and for the default value. Two ids that compare equal report the same kind, site and mass.

@@ -6,6 +6,11 @@
     /// </summary>
     public struct PepXmlModificationId: System.IEquatable<PepXmlModificationId>
     {
+        // The terminus ids use fixed multi-character site names, which a single-character
+        // amino-acid site can never equal.
+        private const string NTerminusSite = "nTerm";
+        private const string CTerminusSite = "cTerm";
+
         private readonly string site;
         /// <summary>
         /// The nearest integer to the modified mass is the only mass kept, so the exact value
@@ -25,23 +30,53 @@
             }
         }
 
+        public int ApproximateModifiedMass{
+            get {
+                return approximateModifiedMass;
+            }
+        }
+
+        public bool IsNTerminus{
+            get {
+                return site == NTerminusSite;
+            }
+        }
+
+        public bool IsCTerminus{
+            get {
+                return site == CTerminusSite;
+            }
+        }
+
+        public bool IsAminoAcid{
+            get {
+                return site != null && site.Length == 1;
+            }
+        }
+
+        public char AminoAcid{
+            get {
+                if (!IsAminoAcid)
+                {
+                    throw new System.InvalidOperationException("The modification site " + site + " is not an amino acid.");
+                }
+                return site[0];
+            }
+        }
+
         public static PepXmlModificationId AminoAcidModificationId(char aminoAcid, double modifiedMass)
         {
-            // System.Math.Round uses banker's rounding, so 147.035 becomes 147, 146.5 becomes 146
-            // and 147.5 becomes 148.
-            return new PepXmlModificationId(new string(aminoAcid,1), (int) (System.Math.Round(modifiedMass)));
+            return new PepXmlModificationId(new string(aminoAcid,1), RoundMass(modifiedMass));
         }
 
         public static PepXmlModificationId NTerminusId(double modifiedMass)
         {
-            // The terminus ids use fixed multi-character site names, which a single-character
-            // amino-acid site can never equal.
-            return new PepXmlModificationId("nTerm", (int) (System.Math.Round(modifiedMass)));
+            return new PepXmlModificationId(NTerminusSite, RoundMass(modifiedMass));
         }
 
         public static PepXmlModificationId CTerminusId(double modifiedMass)
         {
-            return new PepXmlModificationId("cTerm", (int) (System.Math.Round(modifiedMass)));
+            return new PepXmlModificationId(CTerminusSite, RoundMass(modifiedMass));
         }
         #region Overrides of ValueType
 
@@ -80,5 +115,17 @@
             return site == other.site && approximateModifiedMass == other.approximateModifiedMass;
         }
         #endregion
+
+        #region Mass rounding
+
+        /// <summary>
+        /// Rounds a modified mass to the whole number kept in an id. System.Math.Round uses banker's
+        /// rounding, so 147.035 becomes 147, 146.5 becomes 146 and 147.5 becomes 148.
+        /// </summary>
+        private static int RoundMass(double modifiedMass)
+        {
+            return (int) (System.Math.Round(modifiedMass));
+        }
+        #endregion
     }
 }
